The farm name popup leaves no trace of what it does. When a name is sent, when the reply to that send arrives, when hiding is refused during the tutorial, or when loading data cannot be read for a name, the console says nothing about it or shows only a bare exception. That makes a lost or replaced farm name hard to trace. The popup should report these events, along with being shown and hidden and Enter being stripped, in recognisable console messages. The player's typed text must not appear there, and the popup's behaviour, including exceptions, must stay as it is.

The farm name passes through several hands: it is copied into the input when the popup opens, read back on send, handed to BGClientHandler, and later overwritten by whatever the loading data carries. None of these steps says anything today. Network_FarmName_Set_Complete is the clearest case, because its body is empty, so the one moment when the client learns that a reply has come passes silently.

The worst spot for diagnosis is Network_UpdateData. It casts with as, which gives null both for a null argument and for an object of another type, and then reads _response.data.name[0] straight away. A wrong type, a null response and a missing inner object probably all end in the same NullReferenceException, with nothing about what was received. An empty name list would fail with an index error instead, again without saying what stood in uiFarmName at the time. GameLogic passes its response here, so a failure surfaces there with little to go on.

I want that failure described but not swallowed. Returning early on a null response would be tidy, yet it would change what the caller gets, and loading would carry on with a stale name. So I wrap only the reading line in a try block, log the received type, the exception type and the state of the stored name, and rethrow with a plain throw so the same exception continues. Because the assignment never completes when the read fails, saying that the stored name stays is accurate.

I considered separate checks for a null data object or an empty list before the read. They would give slightly finer messages, but they depend on how the response type is declared, which I would have to check first, and they would still miss other ways for that line to fail. Catching around the single line covers all of them, and the exception type in the message already separates a missing object from an empty list.

A successful update can also be interesting. UI_Button_Send sets uiFarmName immediately, before any reply, so loading data that still holds an older name would replace it. I keep the previous value and log only when the new one differs. That shows a replacement, and it stays quiet if the same data is applied repeatedly.

What to print needs some care. The name is free text typed by a player, and device logs tend to travel further than the game does, so I describe it by length only: empty, a number of characters, or a number of characters that are all whitespace. That is enough to spot a blank name or one that changed size. Two different names of equal length look alike in the message, but the change message itself is only written when the text really differs.

For a concrete send, take the input "Hen's Nest", which is 10 characters. Under the present lines uiFarmName becomes that text, the escaped copy "Hen''s Nest" with 11 characters goes to SetFarmName, and the console stays empty. Under the new lines both values are the same, and the console first gets "[UIFarmName] sending farm name: 10 characters, quotes doubled: 1". The quote count explains why the length that leaves the client differs from the length typed. The message is written before SetFarmName is called, so the order holds even if the callback were to run at once.

For a failing update, suppose a plain string object arrives while that name is stored. Today the cast yields null and a NullReferenceException leaves the method. With the new lines the same exception still leaves it, preceded by an error reading "[UIFarmName] farm name not read from String: NullReferenceException, stored name stays 10 characters". A null argument gives the same line with "no data" in place of String.

When the popup is shown, the value is assigned before characterLimit becomes 32, so a longer stored name is worth flagging at that point. A 40-character name produces a warning that it is 40 characters and the input allows 32. I do not trim it or reorder the assignments; I only report. The following message gives both the stored name and what the input actually holds, which exposes any mismatch between the two. Settings and the tutorial both open this popup, so this message also marks where each session with it starts.

Hiding has an early return while the farm name tutorial is current. From outside, that refusal looks like a button that does nothing, so it gets its own message, and a completed hide gets another after UI_Hided. The refusal is written once per attempt, which is as often as somebody tries to close the popup. In mOnGUI I log only inside the branch that strips the newline and drops focus, never on ordinary input changes, because a line per keystroke would bury everything else.

All messages go through three small helpers that add the "[UIFarmName] " prefix and pass the component as context, so they can be filtered and clicked in the editor. I decide against an inspector switch: every message follows a discrete event, and a switch that is off on existing prefabs would leave the log empty exactly when it is needed. For the completion callback I print the type of the response, or "no data", at normal level. Whether a null reply means failure still has to be checked, so I do not call it one.

Tests should pin the parts that must not move. A response of the wrong type still throws from Network_UpdateData and leaves uiFarmName unchanged, and a send still stores the raw text while passing on the escaped copy. On the logging side, a test can capture the console and check that sending "Hen's Nest" yields the length and the quote count without the name itself appearing, and that applying the same loading data twice reports a change at most once.

@@ -126,6 +126,13 @@
 			inputLabel.value = uiFarmName;
 			inputLabel.characterLimit = 32;
 
+			if (!string.IsNullOrEmpty(uiFarmName) && uiFarmName.Length > inputLabel.characterLimit)
+			{
+				Log_Warning("stored farm name is " + Describe_Name(uiFarmName) + ", the input allows " + inputLabel.characterLimit);
+			}
+
+			Log_Info("shown, stored farm name: " + Describe_Name(uiFarmName) + ", input: " + Describe_Name(inputLabel.value));
+
 			// The onChange list outlives hide and show cycles, so this check stops mOnGUI from
 			// being added once per showing.
 			if(!inputLabel.onChange.Contains(onLabelTextChange))
@@ -146,6 +153,7 @@
 			// through.
 			if(TutorialHandler.get.currentTutorialData != null && TutorialHandler.get.currentTutorialData.UIType == TypesData.TUTORIAL_UI_FARM_NAME)
 			{
+				Log_Info("hide refused, the farm name tutorial is current");
 				return;
 			}
 
@@ -162,6 +170,8 @@
 			}
 			
 			UIHanlder.get.UI_Hided(this);
+
+			Log_Info("hidden");
 		}
 	}
 	
@@ -256,7 +266,13 @@
 		// Stores the raw text. Only the copy that is sent gets escaped.
 		uiFarmName = inputLabel.value;
 		
-		BGClientHandler.get.SetFarmName(PrepareForSQL(inputLabel.value), Network_FarmName_Set_Complete);
+		string _preparedName = PrepareForSQL(inputLabel.value);
+
+		// Each doubled quote makes the sent copy one character longer than the typed name.
+		int _doubledQuotes = _preparedName.Length - uiFarmName.Length;
+		Log_Info("sending farm name: " + Describe_Name(uiFarmName) + ", quotes doubled: " + _doubledQuotes);
+
+		BGClientHandler.get.SetFarmName(_preparedName, Network_FarmName_Set_Complete);
 
 		if(TutorialHandler.get.currentTutorialData != null && TutorialHandler.get.currentTutorialData.UIType == TypesData.TUTORIAL_UI_FARM_NAME)
 		{
@@ -278,14 +294,31 @@
 
 	public void Network_FarmName_Set_Complete(object networkResponseData)
 	{
+		Log_Info("farm name request completed, response: " + Describe_Response(networkResponseData));
 	}
 	
 	public void Network_UpdateData(object networkResponseData)
 	{
 		BGLoadingData.BGLoadingDataResponse _response = networkResponseData as BGLoadingData.BGLoadingDataResponse;
-		
-		// Takes the first entry of the response's name list.
-		uiFarmName = _response.data.name[0];
+		string _previousName = uiFarmName;
+		
+		try
+		{
+			// Takes the first entry of the response's name list.
+			uiFarmName = _response.data.name[0];
+		}
+		catch (Exception _exception)
+		{
+			// Only describes the failure. The caller still gets the exception.
+			Log_Error("farm name not read from " + Describe_Response(networkResponseData) + ": " + _exception.GetType().Name
+			          + ", stored name stays " + Describe_Name(uiFarmName));
+			throw;
+		}
+
+		if (uiFarmName != _previousName)
+		{
+			Log_Info("loading data changed the farm name, before: " + Describe_Name(_previousName) + ", now: " + Describe_Name(uiFarmName));
+		}
 	}
 
 	public void mOnGUI()
@@ -296,6 +329,45 @@
 		{
 			inputLabel.value = inputLabel.value.Replace(System.Environment.NewLine, string.Empty);
 			inputLabel.RemoveFocus();
-		}
-	}
+
+			Log_Info("Enter stripped from the input, left: " + Describe_Name(inputLabel.value));
+		}
+	}
+
+	#region Diagnostics
+	/// <summary>
+	/// Gives the length of a name and never its text, because the player types it freely.
+	/// </summary>
+	string Describe_Name(string farmName)
+	{
+		if (string.IsNullOrEmpty(farmName))
+		{
+			return "empty";
+		}
+
+		string _description = farmName.Length + " characters";
+
+		return farmName.Trim().Length == 0 ? _description + ", all whitespace" : _description;
+	}
+
+	string Describe_Response(object networkResponseData)
+	{
+		return networkResponseData == null ? "no data" : networkResponseData.GetType().Name;
+	}
+
+	void Log_Info(string message)
+	{
+		Debug.Log("[UIFarmName] " + message, this);
+	}
+
+	void Log_Warning(string message)
+	{
+		Debug.LogWarning("[UIFarmName] " + message, this);
+	}
+
+	void Log_Error(string message)
+	{
+		Debug.LogError("[UIFarmName] " + message, this);
+	}
+	#endregion
 }
